The price-change and total-quantity columns of the watchlist don't line up. In a row taller than its text, the coloured background of a change cell covers only the band behind the two values, while the quantity cell is coloured throughout but has its text at the top. Both header texts also sit at the top. Values start at the left edge, and wide ones wrap.

Have both backgrounds fill the cell, with cell and header text vertically centred. Show values right-aligned on one line, with an ellipsis when too wide, so rows are easy to compare. Header wording, colours and horizontal centring stay the same.

The two cell templates build nearly the same StackLayout, with the same padding, orientation and zero spacing, but they differ in one setting that matters. The change cell uses LayoutOptions.Center for its vertical options and the quantity cell uses FillAndExpand. Because the background colour is bound on that same layout, the setting decides how much of the cell is painted as well as where the text goes.

With Center, the layout shrinks to the height of its two labels, so ChangeColorBg paints only a band in the middle of a taller row. With FillAndExpand, ColorTotalQttyBg covers the full height, but a vertical StackLayout places children from the top and nothing on the quantity label asks for anything else. Each cell therefore gets half of the desired look: one has centred text, the other a full background.

Suppose a row offers 60 units of height and each label measures 18. Today the change layout is 36 high and centred, so it runs from 12 to 48 and leaves 12 unpainted units above and below. The quantity layout runs from 0 to 60, with its text at 0 to 18. Side by side, the quantity is level with neither change line, and the two coloured areas have different heights.

Making the change layout fill like the quantity layout fixes the background, but on its own it would push the change text to the top as well. So the labels have to carry the vertical position. For the single quantity label, CenterAndExpand is enough: it claims all the spare height and sits in the middle of it. In the example that puts it at 21 to 39.

The pair in the change cell needs more care. If both labels used CenterAndExpand, the StackLayout would split the spare height equally and each label would float in the middle of its own share, opening a gap between the price and the percentage. Giving the upper label EndAndExpand and the lower one StartAndExpand puts the spare height above the first and below the second. With 24 spare units the labels land at 12 to 30 and 30 to 48, exactly where they are now, while the background grows to the full 60.

Nesting a centred inner StackLayout inside a filling outer one would give the same picture, but it adds another view to every change cell and another measuring pass to every row. A watchlist is a scrolling, frequently updated surface, so I prefer to get the result from layout options on the labels that already exist.

Horizontally, the cell labels are plain Label instances with no alignment, so the text begins at the left edge inside the 4-unit padding. For figures that is the wrong side: 950 and 12,400 start together and their units digits end up apart. With TextAlignment.End they finish together and magnitude can be read down the column. End follows the flow direction, so it means the right edge in a left-to-right layout, which is the case I am designing for. The horizontal padding already keeps the digits off the border, so it stays at 4 on each side.

The labels also inherit the default line-break mode, which wraps. A quantity such as 12,345,678,900 in a narrow column can break onto a second line, which looks like two values and, in the change cell, upsets the pairing of price and percentage. I choose TailTruncation over NoWrap because NoWrap may simply clip the text, and a clipped number still looks like a complete, smaller number. An ellipsis at least tells the reader that digits are missing. The cost is that a value too wide for its column is no longer fully readable there, and that is a visible change worth accepting knowingly.

The headers need the matching vertical treatment. The change header already fills its height, but its two labels stack from the top, so they take the same EndAndExpand and StartAndExpand pair as the cell. The total-quantity header is a bare Label that carries its own background, so expanding options inside a layout do not apply; VerticalTextAlignment set to Center moves the text while the label keeps its area. I leave header wrapping alone, because translated captions vary in length and cutting one off would hide the column's meaning.

Since both cells now want the same container and the same kind of value label, I build each in one place and pass in the binding path and, for labels, the vertical options. Today each template has its own copy of the settings, which is how the two can differ. The property paths stay ChangeColorBg, ColorTotalQttyBg, ChangePrice, ChangePricePct and TotalQttyValueStr, so the item model needs nothing new. The remark about string paths failing silently belongs with the background binding and moves there with it. Each template still creates new views on every call, because the shared code returns a new layout or label each time.

WatchlistPage is a partial class with a parameterless constructor, and the four factory methods keep their names, return types and lack of parameters, so whatever calls them carries on unchanged. The new member names should still be checked against the other parts of the class, which is why I make them specific to these columns. How the hosting control sizes a template root also deserves a look on a device. If it sizes rows to their content there is no spare height, and the vertical options simply have no effect.

A test can create content from each template and inspect the views. For the change cell it should pin FillAndExpand on the layout, End alignment and TailTruncation on both labels, and EndAndExpand followed by StartAndExpand in that order, since swapping them would push the pair apart. For the quantity cell it should pin CenterAndExpand on its only label. Setting a binding context with known ChangePrice, ChangePricePct and TotalQttyValueStr values then confirms that each text still reaches the right label, with the price above the percentage.

@@ -2,7 +2,8 @@
  * Supplies four DataTemplate factories for a watchlist's price-change and total-quantity columns,
  * one header template and one cell template for each column. Headers take a static color resource
  * and text from Translate, while cells bind their background and labels by property name to
- * whatever item becomes their binding context.
+ * whatever item becomes their binding context. Cell values are right-aligned on a single line and
+ * vertically centered on a background that fills the cell, and headers center their text to match.
  */
 using QuateLor.Portable.Helpers;
 using QuateLor.Portable.Models;
@@ -15,6 +16,37 @@
 {
     public partial class WatchlistPage : ContentPage
     {
+        // Builds the container shared by the change and total-quantity cells. It fills the cell so
+        // that the bound background covers all of it and not just the area behind the text.
+        StackLayout CreateChangeQtyCellLayout(string backgroundPath)
+        {
+            var layout = new StackLayout
+            {
+                Padding = new Thickness(4, 0, 4, 0),
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            // Bindings use string paths, so a renamed or missing item property leaves the
+            // value unset at runtime instead of failing at build time.
+            layout.SetBinding(VisualElement.BackgroundColorProperty, backgroundPath);
+            return layout;
+        }
+
+        // Builds one value label for those cells. End alignment lets the digits of different rows
+        // line up, and a value too wide for the column ends in an ellipsis instead of wrapping.
+        Label CreateChangeQtyCellLabel(string textPath, LayoutOptions verticalOptions)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = verticalOptions
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
         DataTemplate CreateChangeHeaderTemplate()
         {
             // The lambda runs each time the template is instantiated, so every header gets a fresh
@@ -29,16 +61,19 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 // Two stacked centered labels, keyed Change1 and ChangePct1, line up with the two
-                // lines of each change cell.
+                // lines of each change cell. Spare height goes above the first label and below the
+                // second, as it does in the cell.
                 layout.Children.Add(new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Text = Translate("Change1")
+                    Text = Translate("Change1"),
+                    VerticalOptions = LayoutOptions.EndAndExpand
                 });
                 layout.Children.Add(new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Text = Translate("ChangePct1")
+                    Text = Translate("ChangePct1"),
+                    VerticalOptions = LayoutOptions.StartAndExpand
                 });
                 return layout;
             });
@@ -48,25 +83,16 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
-                {
-                    Padding = new Thickness(4, 0, 4, 0),
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                // Bindings use string paths, so a renamed or missing item property leaves the
-                // value unset at runtime instead of failing at build time.
-                layout.SetBinding(VisualElement.BackgroundColorProperty, "ChangeColorBg");
+                var layout = CreateChangeQtyCellLayout("ChangeColorBg");
 
                 // The absolute change goes on top and the percentage change below it, and both
-                // take their text directly from the item.
-                var changeLabel = new Label();
-                changeLabel.SetBinding(Label.TextProperty, "ChangePrice");
+                // take their text directly from the item. Spare height goes above the first label
+                // and below the second, which keeps the pair together in the middle of the cell.
+                var changeLabel = CreateChangeQtyCellLabel("ChangePrice", LayoutOptions.EndAndExpand);
                 layout.Children.Add(changeLabel);
 
-                var changePctLabel = new Label();
-                changePctLabel.SetBinding(Label.TextProperty, "ChangePricePct");
+                var changePctLabel = CreateChangeQtyCellLabel(
+                    "ChangePricePct", LayoutOptions.StartAndExpand);
                 layout.Children.Add(changePctLabel);
 
                 return layout;
@@ -83,7 +109,8 @@
                 {
                     BackgroundColor = (Color)FindStaticResource("ColorWatchlistHeader1"),
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Text = Translate("TotalQty")
+                    Text = Translate("TotalQty"),
+                    VerticalTextAlignment = TextAlignment.Center
                 };
             });
         }
@@ -92,19 +119,13 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
-                {
-                    Padding = new Thickness(4, 0, 4, 0),
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
                 // Uses ColorTotalQttyBg, which is separate from the change cell's ChangeColorBg,
                 // so the two columns can be colored independently.
-                layout.SetBinding(VisualElement.BackgroundColorProperty, "ColorTotalQttyBg");
+                var layout = CreateChangeQtyCellLayout("ColorTotalQttyBg");
 
-                var totalQtyLabel = new Label();
-                totalQtyLabel.SetBinding(Label.TextProperty, "TotalQttyValueStr");
+                // The only label takes all the spare height and sits in the middle of it.
+                var totalQtyLabel = CreateChangeQtyCellLabel(
+                    "TotalQttyValueStr", LayoutOptions.CenterAndExpand);
                 layout.Children.Add(totalQtyLabel);
 
                 return layout;
